The pressure, density and temperature output selectors each carry a full copy of the same visibility, write-protection and item 5 rules, so any correction has to be made three times. All three copies also share a slip: before deciding item 5 they pass the write flags to CheckArgument a second time, and the integer that actually decides it is never passed. State these rules once for all three selectors, and have that integer checked before it is read, with the flags checked once. Class names, argument order, log texts and computed attributes must stay as they are.

The three output selector dependencies do one job. Each reads an enumerated value at index 0, an integer at index 1 and bit flags at index 2, then works out visibility, device writability and the validity of item 5. The density and temperature versions match statement for statement; the only differences are the class name and the parameter name inside two log messages. The pressure version follows the same pattern at every point I need to touch.

That repetition already has a cost. In the third stage all three call calcInfo.CheckArgument(argument2) and then test argument1.Value >= 5. The flags were handed to CheckArgument in the stage before, so this call repeats it, while the integer that decides item 5 is never handed over at all. In the other two stages the argument passed to CheckArgument is the one the next condition reads, so I take this as a slip that was copied along with the rest.

What CheckArgument does internally still has to be confirmed. It probably records or validates the argument for the current calculation. Under either reading, the integer is the argument that belongs there. If it validates, an unusable value at index 1 currently reaches the comparison unexamined. If it records, the calculation information omits an input that really affects the result.

Correcting the one argument in three places would be the smallest answer, but it would leave the cause untouched. The next change to the 742 test, the 512 bit or the threshold would again depend on someone finding all three copies. I prefer to have the rules once and let each selector supply only what differs, which is its name.

An abstract class between AttributeDependency and the three selectors fits this best. DoCalculate already works entirely on the inherited DataObject and _arguments, so moving it up one level needs no new parameters. A static helper would need the target, the arguments, the calculation information and the logging source passed in, and every selector would still need its own DoCalculate just to forward them. Deriving density and temperature directly from the pressure class would be shorter still, but it would make a density selector a kind of pressure selector, which is misleading.

The public class names have to survive. The parameter container refers to the pressure class through typeof in a DependencyAttribute together with a string array of argument names, and the density and temperature classes are probably registered in the same way. All three therefore remain public, concrete classes with their implicit parameterless constructors, and the shared class is abstract so that nobody registers it by mistake. The order of the argument slots is unchanged, so those string arrays need no attention.

The log texts include the parameter name, and I want them to come out character for character as they do today. An abstract SelectorName property returns, for instance, HD_OutputSelectorDensity_14, and the message is assembled around it. The trailing space after the colon in the dynamic enumeration message is kept. Log.Debug still receives this, so the runtime type remains the concrete selector; if the logger looked at the static type instead, the source would read differently, which deserves a quick check.

While the rules are being brought together I also name their numbers. The number 5 appears in the last stage with two unrelated meanings: the enumeration item being switched, and the lowest integer that switches it on. With bare literals it is easy to change one and accidentally change the other. Constants called GatedItem and GatedItemMinimum keep them apart, and VisibleDeviceClass and WriteBlockingBit do the same for 742 and 512. They are int constants, so they convert exactly as the literals do in the comparisons, the mask and the SetItemValidity call.

Take a density selector with 742 at index 0, 5 at index 1 and flags of 512. At present it becomes visible and printable, is not device-writable, and item 5 is valid. The arguments passed to CheckArgument are, in order, index 0, index 2 and index 2 again. Under the new code the attributes come out identical, but the sequence is index 0, index 2, index 1.

Now take a temperature selector with 743, 4 and flags of 1024. Today it is hidden and not printed, is device-writable because bit 512 is clear, and item 5 is invalid because 4 is below the threshold. The new code gives the same four results, and again the only difference is that the third check concerns the integer. The boundary stays inclusive at 5, and a negative integer still leaves item 5 invalid.

The one effect that can be noticed from outside is therefore in the calculation information. If CheckArgument rejects an argument that is missing or not yet valid, a selector with a bad integer would now be stopped or marked at the third stage. Visibility and writability would already have been set and reported by then, because the order of the stages is unchanged. I regard that as the intended behaviour, since item 5 should not be decided from a value that nobody has checked.

I leave DoCalculate overridable in the shared class. If one selector later needs a different rule, it can supply its own method while the other two carry on with the common one. Making the thresholds overridable as well would be guesswork, because all three selectors use the same numbers today, so the constants stay private.

The comment at the head of the file says that each class overrides DoCalculate, which would no longer hold for the selectors, so it has to mention the inherited case. The density and temperature summaries, which describe themselves by comparison with the other selectors, should instead point to the shared rules. The full description of the three slots belongs with the class that reads them.

A test should run all three selectors through the same table: index 0 at 742 and at another value, index 1 at 4 and 5, and flags with and without 512. It should pin down visibility, printability, writability and the validity of item 5 for each row. It should also assert that CheckArgument receives index 0, index 2 and index 1 once each, in that order, and that the log messages carry the name of the right selector, since that name is now the only thing a selector class can get wrong.

@@ -1,6 +1,7 @@
 /*
  * Recomputes the attributes of single device parameters from the values of other parameters. Each
- * class overrides DoCalculate and reads its target from DataObject and its inputs from the
+ * class overrides DoCalculate, except that the output selectors inherit it from
+ * OutputSelectorDependencyBase. It reads its target from DataObject and its inputs from the
  * _arguments array by fixed index, casting them to EDD data-object types. The method then works in
  * stages: it passes an argument to calcInfo.CheckArgument, sets flags on the target such as
  * visibility, printability, device writability, enum-item validity, unit or formats, and names the
@@ -140,15 +141,32 @@
     }
     #endregion //HD_DeviceInfo_14_GlobalDep
 
-    #region HD_OutputSelectorPressure_14_GlobalDep
-    /// <summary>
-    /// Reads three argument slots in a fixed order. Index 0 is an enumerated value compared with
-    /// 742, index 1 is an integer compared with the threshold 5, and index 2 holds bit-enumerated
-    /// write flags. Visibility, writability and the validity of item 5 are computed in that order,
-    /// and each stage ends with its own CheckAttribute call.
-    /// </summary>
-    public class HD_OutputSelectorPressure_14_GlobalDep : AttributeDependency
-    {
+    #region OutputSelectorDependencyBase
+    /// <summary>
+    /// Holds the rules shared by the pressure, density and temperature output selectors. Three
+    /// argument slots are read in a fixed order. Index 0 is an enumerated value compared with 742,
+    /// index 1 is an integer compared with the threshold 5, and index 2 holds bit-enumerated write
+    /// flags. Visibility, writability and the validity of item 5 are computed in that order. Each
+    /// stage checks the argument it reads and ends with its own CheckAttribute call.
+    /// </summary>
+    public abstract class OutputSelectorDependencyBase : AttributeDependency
+    {
+        // Value at index 0 for which the selector is shown and printed.
+        private const int VisibleDeviceClass = 742;
+
+        // Bit in the flags at index 2 that blocks writing to the device.
+        private const int WriteBlockingBit = 512;
+
+        // The enumeration item and the lowest integer at index 1 that makes it valid. Both are 5,
+        // but they are independent of each other.
+        private const int GatedItem = 5;
+        private const int GatedItemMinimum = 5;
+
+        /// <summary>
+        /// Name of the selector parameter as it appears in the log messages.
+        /// </summary>
+        protected abstract string SelectorName { get; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataobject = DataObject as EDDEnumerated16DataObject;
@@ -159,7 +177,7 @@
             calcInfo.CheckArgument(argument0);
             // IsVisible and IsPrintable are always set together, so the parameter is printed
             // exactly when it is shown.
-            if (argument0.Value == 742)
+            if (argument0.Value == VisibleDeviceClass)
             {
                 dataobject.IsVisible = true;
                 dataobject.IsPrintable = true;
@@ -170,11 +188,11 @@
                 dataobject.IsPrintable = false;
             }
             calcInfo.CheckAttribute(dataobject, "Validity");
-            Log.Debug(this, "Parameter: HD_OutputSelectorPressure_14 start WriteProtection Dependency");
+            Log.Debug(this, "Parameter: " + SelectorName + " start WriteProtection Dependency");
             calcInfo.CheckArgument(argument2);
-            // Only bit 512 blocks writing here. A flags value of 1024 or 2048 leaves this
-            // parameter writable, whereas the DeviceInfo rule would make it read-only.
-            if ((argument2.Value & 512) != 512)
+            // Only bit 512 blocks writing here. A flags value of 1024 or 2048 leaves the
+            // selector writable, whereas the DeviceInfo rule would make it read-only.
+            if ((argument2.Value & WriteBlockingBit) != WriteBlockingBit)
             {
                 dataobject.IsDeviceWritable = true;
             }
@@ -183,74 +201,48 @@
                 dataobject.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(dataobject, "Handling");
-            Log.Debug(this, "Parameter: HD_OutputSelectorPressure_14 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(argument2);
+            Log.Debug(this, "Parameter: " + SelectorName + " start IsDynamicEnum Dependency: ");
+            calcInfo.CheckArgument(argument1);
             // Item 5 of the target list follows the integer at index 1: a value of 5 enables it,
             // and a value of 4 disables it.
-            if (argument1.Value >= 5)
-            {
-                dataobject.SetItemValidity(5, true);
-            }
-            else
-            {
-                dataobject.SetItemValidity(5, false);
+            if (argument1.Value >= GatedItemMinimum)
+            {
+                dataobject.SetItemValidity(GatedItem, true);
+            }
+            else
+            {
+                dataobject.SetItemValidity(GatedItem, false);
             }
 
             calcInfo.CheckAttribute(dataobject, "EDDEnumerationlist");
         }
 
     }
+    #endregion //OutputSelectorDependencyBase
+
+    #region HD_OutputSelectorPressure_14_GlobalDep
+    /// <summary>
+    /// Applies the shared output selector rules to the pressure selector.
+    /// </summary>
+    public class HD_OutputSelectorPressure_14_GlobalDep : OutputSelectorDependencyBase
+    {
+        protected override string SelectorName
+        {
+            get { return "HD_OutputSelectorPressure_14"; }
+        }
+
+    }
     #endregion //HD_OutputSelectorPressure_14_GlobalDep
 
     #region HD_OutputSelectorDensity_14_GlobalDep
     /// <summary>
-    /// Uses the same three-slot argument order and the same three stages as the pressure selector:
-    /// visibility on value 742, writability on bit 512, and item 5 on a threshold of 5.
-    /// </summary>
-    public class HD_OutputSelectorDensity_14_GlobalDep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject dataobject = DataObject as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject argument0 = _arguments[0] as EDDEnumerated16DataObject;
-            EDDI32DataObject argument1 = _arguments[1] as EDDI32DataObject;
-            EDDBitEnumerated16DataObject argument2 = _arguments[2] as EDDBitEnumerated16DataObject;
-            Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
-            calcInfo.CheckArgument(argument0);
-            if (argument0.Value == 742)
-            {
-                dataobject.IsVisible = true;
-                dataobject.IsPrintable = true;
-            }
-            else
-            {
-                dataobject.IsVisible = false;
-                dataobject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dataobject, "Validity");
-            Log.Debug(this, "Parameter: HD_OutputSelectorDensity_14 start WriteProtection Dependency");
-            calcInfo.CheckArgument(argument2);
-            if ((argument2.Value & 512) != 512)
-            {
-                dataobject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataobject.IsDeviceWritable = false;
-            }
-            calcInfo.CheckAttribute(dataobject, "Handling");
-            Log.Debug(this, "Parameter: HD_OutputSelectorDensity_14 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(argument2);
-            if (argument1.Value >= 5)
-            {
-                dataobject.SetItemValidity(5, true);
-            }
-            else
-            {
-                dataobject.SetItemValidity(5, false);
-            }
-
-            calcInfo.CheckAttribute(dataobject, "EDDEnumerationlist");
+    /// Applies the shared output selector rules to the density selector.
+    /// </summary>
+    public class HD_OutputSelectorDensity_14_GlobalDep : OutputSelectorDependencyBase
+    {
+        protected override string SelectorName
+        {
+            get { return "HD_OutputSelectorDensity_14"; }
         }
 
     }
@@ -258,53 +250,13 @@
 
     #region HD_OutputSelectorTemperature_14_GlobalDep
     /// <summary>
-    /// Uses the same three-slot argument order and the same three stages as the pressure and
-    /// density selectors.
-    /// </summary>
-    public class HD_OutputSelectorTemperature_14_GlobalDep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject dataobject = DataObject as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject argument0 = _arguments[0] as EDDEnumerated16DataObject;
-            EDDI32DataObject argument1 = _arguments[1] as EDDI32DataObject;
-            EDDBitEnumerated16DataObject argument2 = _arguments[2] as EDDBitEnumerated16DataObject;
-            Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
-            calcInfo.CheckArgument(argument0);
-            if (argument0.Value == 742)
-            {
-                dataobject.IsVisible = true;
-                dataobject.IsPrintable = true;
-            }
-            else
-            {
-                dataobject.IsVisible = false;
-                dataobject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dataobject, "Validity");
-            Log.Debug(this, "Parameter: HD_OutputSelectorTemperature_14 start WriteProtection Dependency");
-            calcInfo.CheckArgument(argument2);
-            if ((argument2.Value & 512) != 512)
-            {
-                dataobject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataobject.IsDeviceWritable = false;
-            }
-            calcInfo.CheckAttribute(dataobject, "Handling");
-            Log.Debug(this, "Parameter: HD_OutputSelectorTemperature_14 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(argument2);
-            if (argument1.Value >= 5)
-            {
-                dataobject.SetItemValidity(5, true);
-            }
-            else
-            {
-                dataobject.SetItemValidity(5, false);
-            }
-
-            calcInfo.CheckAttribute(dataobject, "EDDEnumerationlist");
+    /// Applies the shared output selector rules to the temperature selector.
+    /// </summary>
+    public class HD_OutputSelectorTemperature_14_GlobalDep : OutputSelectorDependencyBase
+    {
+        protected override string SelectorName
+        {
+            get { return "HD_OutputSelectorTemperature_14"; }
         }
 
     }
